Every time the active document changes, the control calls ShowRevisions for it, and the host has no way to hold that back. Someone moving quickly between several open documents gets a revisions refresh on every stop, including documents they only pass through. We want the host to be able to switch this automatic refresh off and on. While it is off, project tracking and the document's event handlers must keep working. Switching it back on, or asking explicitly, should show the revisions of the document that is active by then, once. Out of the box nothing changes.

OnActiveDocumentChanged does three things in a fixed order: it loads the current project, attaches the document's handlers, and calls ShowRevisions. The only early exit is for a null document. Nothing between the subscription and the ShowRevisions call asks whether a refresh is wanted, so each activation produces one, however briefly the document is active.

The first two steps are bookkeeping the control needs whatever it displays. If I skipped the subscription while the refresh is off, a document activated in that period would have no handlers, and turning the option on later would not repair that. So the option governs only the last step. The project load and SubscribeDocumentEvents stay ahead of the new check and run exactly as they do today.

The simplest version is a bare flag around the ShowRevisions call. That leaves a gap on the way back: after turning the option on, the panel would still show revisions from whichever document was active before the pause, until the user happened to switch again. The control therefore has to remember what it held back. I keep one reference, _pendingRevisionsDocument, overwritten on each held-back activation. A queue would be wrong, because only the document the user ends on matters, and replaying the ones in between would bring back the refreshes the option is meant to avoid.

I could instead ask the editor for its active document at the moment of resuming, since GetActiveDocument exists. I prefer the remembered reference because it also records whether anything was held back at all. Turning the option off and on without a switch in between then causes no refresh, and the setter has no need to reach into the application's controllers.

Take documents A, B and C, with A already displayed. Under the present lines, switching to B and then to C calls ShowRevisions(B) and ShowRevisions(C). With ShowRevisionsOnActivation set to false beforehand, the same switches call nothing: the pending reference becomes B, then C. Setting the property back to true calls ShowRevisions(C) once and leaves nothing pending. With the property left at its default of true, the same switches still give ShowRevisions(B) followed by ShowRevisions(C), as now.

The remembered document can become stale in two ways. It may be closed while it waits, so OnDocumentClosed drops the reference when the closed document is the same object. The comparison matters: if C is waiting and B is closed, C has to survive. The other case is an activation with a null document, where nothing is left to catch up with, so the existing null branch now clears the reference before it returns. Without these two steps, resuming could show revisions for a document that is gone, and the control would keep that document reachable longer than necessary.

I also want a way to catch up without ending the pause, for instance from a refresh button in the host. ShowPendingRevisions does this and returns whether anything was waiting, and the property setter uses the same method, so there is one path for both. It clears the field before calling ShowRevisions. If that call throws, the exception reaches the caller as it would from an activation today, and the same document is not retried on the next request. This also means nothing is pending while the option is on, so setting true twice in a row is harmless.

The state belongs on the instance rather than among the static members. The editor view part holds the control in a single lazily created instance, so one per-instance setting is all the host needs, and another instance, such as one created in a test, does not inherit a paused state. The member is internal, which suits a control that is itself internal, and the field initialiser gives the default of true without touching any constructor. The startup code also subscribes the editor's active document by itself. Whether it shows revisions at that point still has to be checked, but this option is only about activations and does not alter that path.

The comment at the top says that an active document change calls ShowRevisions, and that closing a document detaches its handlers. The first statement would no longer hold while the option is off and the second would be incomplete, so I update that sentence to cover the waiting document as well.

A test should pin down the default first: with the property untouched, each non-null activation leads to one ShowRevisions call. Then, with the option off, two activations followed by turning it on should give a single call, for the second document. Closing the waiting document, or activating null, should make ShowPendingRevisions return false, while closing a different document should leave the waiting one in place. The handlers deserve a check too: a document activated during the pause must still have both of them attached.

@@ -2,7 +2,9 @@
  * A WinForms control for Trados Studio that hosts a WebView2 page and tracks the active editor
  * document and its project. When the active document changes, it refreshes the current project
  * from the projects controller, re-attaches the document's segment-ready and confirmation-level
- * handlers and calls ShowRevisions. Closing a document detaches those handlers. Helpers read the
+ * handlers and calls ShowRevisions. While ShowRevisionsOnActivation is off, the document is
+ * remembered instead and its revisions are shown once on request or when the option is turned on.
+ * Closing a document detaches those handlers and forgets it if it was waiting. Helpers read the
  * source and target languages, a segment's plain text, a segment's first comment marker and a
  * per-file key. Static names and flags are shared by every instance and set once in the static
  * constructor.
@@ -56,6 +58,11 @@
 
 		private IProject _currentProject;
 
+		private bool _showRevisionsOnActivation = true;
+
+		// The last document activated while the automatic refresh was off; null when none waits.
+		private IStudioDocument _pendingRevisionsDocument;
+
 		private string _basePath;
 
 		private string _dataPath;
@@ -80,6 +87,39 @@
 			return new Uri(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Web", "Views", page)).AbsoluteUri;
 		}
 
+		// Whether activating a document shows its revisions at once. Turning this on again shows
+		// the revisions of the document that was activated last in the meantime, if any.
+		internal bool ShowRevisionsOnActivation
+		{
+			get
+			{
+				return _showRevisionsOnActivation;
+			}
+			set
+			{
+				_showRevisionsOnActivation = value;
+				if (value)
+				{
+					ShowPendingRevisions();
+				}
+			}
+		}
+
+		// Shows the revisions held back while ShowRevisionsOnActivation is off, without changing
+		// that option. Returns false when no document was waiting.
+		internal bool ShowPendingRevisions()
+		{
+			IStudioDocument document = _pendingRevisionsDocument;
+			if (document == null)
+			{
+				return false;
+			}
+			// Cleared first, so a failing refresh is not repeated for the same document.
+			_pendingRevisionsDocument = null;
+			ShowRevisions(document);
+			return true;
+		}
+
 		internal void LoadCurrentProject()
 		{
 			ProjectsController controller = null;
@@ -102,6 +142,11 @@
 
 		private void OnDocumentClosed(object sender, DocumentEventArgs e)
 		{
+			// A closed document must not be shown later; another waiting document is kept.
+			if (ReferenceEquals(e.Document, _pendingRevisionsDocument))
+			{
+				_pendingRevisionsDocument = null;
+			}
 			// Each removal has its own try, so a failure detaching the first handler still lets
 			// the second be detached.
 			try
@@ -153,9 +198,16 @@
 			// runs before this check.
 			if (e.Document == null)
 			{
+				_pendingRevisionsDocument = null;
 				return;
 			}
 			SubscribeDocumentEvents(e.Document);
+			// Only the refresh is held back; the handlers above are attached either way.
+			if (!_showRevisionsOnActivation)
+			{
+				_pendingRevisionsDocument = e.Document;
+				return;
+			}
 			ShowRevisions(e.Document);
 		}
 
